At the end of the story, the ambient loops that come back (one in the doll stage, three when the screen goes black) start at full volume all at once. This is jarring when the scene is meant to end quietly. Designers want an inspector option that lets these loops rise smoothly from a low volume, with an adjustable starting level and rate. The current instant start should stay the default. Whichever way the loops return, a fade-out still running from the picture stage must no longer pull a restarted loop back down and stop it.

Today the picture stage starts four `FadeOut` coroutines on `ambientSounds[1]` to `[4]`. Only the fourth one is kept, in `fadeOut4`. In the doll stage that one is stopped, then `ambientSounds[4]` gets volume 1 and `Play()`. In the end stage, `ambientSounds[1]` to `[3]` are set to volume 1 and played right after the tint goes black. So every loop that comes back does so at full volume in a single frame. The file already has a `FadeIn` coroutine that lerps a source up toward 1 and snaps it to 1 once it passes 0.95, but nothing calls it. The smooth return the designers want is almost there; it just isn't wired up or exposed.

There is a second gap in the same lines. Only the fade on index 4 is stopped before its restart. The fades on 1 to 3 keep running until the volume drops to 0.1 or below, and then they call `Stop()`. With a rate of 1, the volume shrinks by about a factor of (1 − deltaTime) per frame, so getting from 1 to 0.1 takes roughly ln 10 ≈ 2.3 seconds. If a player moves through the doll and creeper stages fast enough, the end stage sets those sources back to 1 while their old fade is still alive. The fade then drags them down again and stops them, which is exactly what the comment in the doll stage warns about for index 4.

Any fade-in would make this much worse: the fade-out would fight the fade-in frame by frame. So I treat both as one concern, namely how a restarted ambient loop comes back. I replace the single `fadeOut4` with an array of picture-stage fade-outs indexed by ambient slot. The picture stage fills slots 1 to 4 in a loop, in the same order as before. One private helper, `RestartAmbient(index)`, then does the whole job. It stops and clears any stored fade-out for that index. After that it either starts the loop at full volume, as today, or starts it at a chosen low volume and runs `FadeIn` on it.

I prefer the helper to copying the option check into both stages. The doll stage and the end stage both restart loops, and the task asks for both to behave alike. Inline code would mean four copies of the stop/volume/play sequence that could drift apart. The doll-stage comment about the leftover fade stays, but it now points at the helper.

The option is three public fields, so designers can set it per scene in the inspector:
- a bool that switches the fade-in on, off by default;
- a rate, default 1, the same rate the fade-outs use;
- a starting volume, default 0.1, the level where `FadeOut` gives up.

If the rate is 0 or negative, the helper falls back to the instant start. Otherwise `FadeIn`'s loop would never reach 0.95 and the coroutine would run forever. If the starting volume is 0.95 or higher, `FadeIn`'s loop body never runs and it simply sets the volume to 1, which is harmless.

Two examples. With the option off, the end stage behaves as now: the three sources play at volume 1. The one difference is when the player arrives within about 2.3 seconds of the picture look. Before, the leftover fade would pull those sources back down over roughly another 2.3 seconds and stop them. Now they stay up. With the option on at rate 1 and start 0.1, each source starts at 0.1. At around 60 frames per second, the gap to 1 shrinks by about 1/60 of itself each frame. Going from 0.9 to below 0.05 takes about ln 18 ≈ 2.9 seconds, and then `FadeIn` snaps the source to 1.

The end-stage block only runs once because of the tint alpha check and the clearing of `endSection`, so the helper is called once per source. The doll stage also clears `dollSection` in the same step, so `RestartAmbient(4)` runs once. `StopCoroutine` on a coroutine that has already finished is harmless. The slots are always filled before either restart, because the picture stage always comes first. Still, the helper checks for null so it is safe if it is ever called earlier. The order of `Play()` calls in the end stage stays 1, 2, 3. The only difference is that each volume is now set just before its own play instead of all three up front, and nothing happens between those lines.

One thing still to check: right after the restart, the end stage calls `NextSceneSoundFade.FadeOut(true, 6)`. If that fade works by writing source volumes rather than a listener or mixer level, a running `FadeIn` could fight it during the first seconds. That probably isn't the case, but it should be confirmed with the option turned on. The file header also has to change, since it says the three loops restart at full volume. It now describes both ways a loop can return and the cancelling of leftover fades.

For tests, the existing story run (look at the manager, wait 8, look at the doll, wait 2, look at the scary doll, wait 1) should still end with the three loops playing at volume 1 when the option is off. A second run with the option on should find them playing below 1 just after the black tint, rising, and at 1 a few seconds later. A third case should move through the stages quickly enough that the picture fade-outs are still running, and confirm that the restarted loops are not stopped afterwards.

@@ -3,8 +3,9 @@
  * each stage change. After five seconds plus two more, gazing at this object fades four ambient
  * loops, shows the doll and hides the other one. Looking closely at the doll restarts one loop and
  * plays its animation. When that animation ends, the scary doll appears, and looking at it brings
- * lightning. About 0.7 seconds later the screen tint turns black, three ambient loops restart at
- * full volume and the scene sound fades out.
+ * lightning. About 0.7 seconds later the screen tint turns black, three ambient loops restart and
+ * the scene sound fades out. A restarted loop cancels any fade-out still running on it and starts
+ * at full volume, or, with fadeInAmbience set, rises from ambientFadeInStart at ambientFadeInRate.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	public AudioSource[] endSounds;
 	public AudioSource[] ambientSounds;
 	public GameObject picFrameAnim, twinPic, disappearDoll, doll, scaryDoll, dollLight;
+	/// <summary>
+	/// When set, ambient loops restarted in the doll and end stages rise to full volume instead of
+	/// starting at full volume at once. A rate of 0 or less keeps the instant start.
+	/// </summary>
+	public bool fadeInAmbience;
+	public float ambientFadeInRate = 1f;
+	public float ambientFadeInStart = 0.1f;
 	bool picSection = true;
 	bool picPrompt;
 	bool dollSection; 
@@ -23,9 +31,10 @@
 
 	float sectionTimer;
 	/// <summary>
-	/// Kept so that this one fade can be stopped when its source is restarted in the doll stage.
+	/// The fade-outs started in the picture stage, by ambient index, kept so that a fade can be
+	/// stopped when its source is restarted in the doll or end stage.
 	/// </summary>
-	Coroutine fadeOut4;
+	Coroutine[] ambientFadeOuts = new Coroutine[5];
 	
 	// Update is called once per frame
 	void Update ()
@@ -42,10 +51,9 @@
 					sectionTimer = 0;
 				}
 				if (picPrompt && sectionTimer > 2f && gameObject == TimeManager.main.LookCheck()) {
-					StartCoroutine(FadeOut(1f, ambientSounds[1]));
-					StartCoroutine(FadeOut(1f, ambientSounds[2]));
-					StartCoroutine(FadeOut(1f, ambientSounds[3]));
-					fadeOut4 = StartCoroutine(FadeOut(1f, ambientSounds[4]));
+					for (int i = 1; i <= 4; i++) {
+						ambientFadeOuts[i] = StartCoroutine(FadeOut(1f, ambientSounds[i]));
+					}
 					endSounds[0].Play();
 					doll.SetActive(true);
 					disappearDoll.SetActive(false);
@@ -59,10 +67,8 @@
 					giggle2 = true;
 				}
 				if (doll == TimeManager.main.LookCheckDiffRadius(0.5f)) {
-					// Its fade-out from the picture look may still run; it would stop the restart.
-					StopCoroutine(fadeOut4);
-					ambientSounds[4].volume = 1;
-					ambientSounds[4].Play();
+					// Its fade-out from the picture look may still run; RestartAmbient stops it.
+					RestartAmbient(4);
 					endSounds[3].Play();
 					doll.GetComponent<Animation>().Play();
 					dollSection = false;
@@ -91,12 +97,9 @@
 				// same step, so this block runs only once.
 				if(GameObject.Find("GameManager").GetComponent<NextSceneLoad>().GetScreentint().color.a != 1f){
                 	GameObject.Find("GameManager").GetComponent<NextSceneLoad>().GetScreentint().color = Color.black;
-					ambientSounds[1].volume = 1;
-					ambientSounds[2].volume = 1;
-					ambientSounds[3].volume = 1;
-					ambientSounds[1].Play();
-					ambientSounds[2].Play();
-					ambientSounds[3].Play();
+					RestartAmbient(1);
+					RestartAmbient(2);
+					RestartAmbient(3);
 					endSection = false;
 					GameObject.Find("GameManager").GetComponent<NextSceneSoundFade>().FadeOut(true, 6);
 				}
@@ -116,6 +119,27 @@
 		fadeThis.Stop();
 	}
 	
+	/// <summary>
+	/// Restarts an ambient loop and stops any fade-out from the picture stage still running on it,
+	/// so the restart is not pulled down again. With fadeInAmbience and a positive rate the loop
+	/// starts at ambientFadeInStart and rises through FadeIn; otherwise it starts at full volume.
+	/// </summary>
+	void RestartAmbient(int index) {
+		if (ambientFadeOuts[index] != null) {
+			StopCoroutine(ambientFadeOuts[index]);
+			ambientFadeOuts[index] = null;
+		}
+		AudioSource source = ambientSounds[index];
+		if (fadeInAmbience && ambientFadeInRate > 0f) {
+			source.volume = ambientFadeInStart;
+			source.Play();
+			StartCoroutine(FadeIn(ambientFadeInRate, source));
+		} else {
+			source.volume = 1;
+			source.Play();
+		}
+	}
+
 	private IEnumerator FadeIn(float fadeTo, AudioSource fadeThis){
 		while (fadeThis.volume < 0.95f) { 
 			fadeThis.volume = Mathf.Lerp(fadeThis.volume, 1, fadeTo * Time.deltaTime);
